The viewer title of a report often comes out garbled. A name that a form passes for the report should appear exactly as written, but today it loses everything up to its last dot and gets stray spaces inside abbreviations. Titles taken from the report's type name also break abbreviations apart, and a generic report is named after its type argument.

Show a passed name untouched. Otherwise show the type's own name, without enclosing types or generic markers, split into words with abbreviations whole. Ordinary type names must keep today's title, because users recognise open reports by it.

The title handed to the two viewers starts either as reportName or as report.GetType().ToString(), and from there both sources go down the same path. The text is cut after its last dot, and then the same regular expression runs over it twice. That treatment is designed for a full type name. Nothing in it considers that a passed name is already written for people.

The dot cut does the most visible harm. If a form passes "Forecast v1.2", LastIndexOf finds the dot between the digits and the title becomes "2". Any name with a version, a decimal or an abbreviated word loses its front part in the same way. With the new lines the passed text is returned before any processing, so the title is "Forecast v1.2".

The word splitting harms passed names too. The pattern wants a non-space, a capital, and then anything that is not a capital, and that third character may be a bracket or a space. For "Revenue (MTD)" the first pass matches the T, the D and the closing bracket, giving "Revenue (MT D)". The second pass then matches M, T and the new space, and the title ends as "Revenue (M T D)". A name such as "A/R Aging" becomes "A/ R Aging" for the same reason.

Type names are not safe either, because the second pass sees the spaces that the first one put in. Take a type called RevenueMTDByUnit. The first pass separates By and leaves "RevenueMTD ByUnit". On the second pass the final D of the abbreviation now stands before a space, which counts as not a capital, so the result is "RevenueMT D By Unit". The present comments admit as much: one pass works mostly, and the repeat is there because it occasionally fails. The repeat cures overlapping matches and brings in this new fault.

I could patch the expression, for instance by demanding a small letter in the third position and using lookarounds so that matches stop consuming their neighbours. That would remove the need for two passes, but the rule would still be packed into one dense pattern, and the abbreviation case needs a second alternative on top. The rule is really about one character and its two neighbours, so I prefer a plain loop that asks at each position whether a word starts there. It works on the identifier as it stands, never on its own output, so the order of the splits cannot matter.

The rule has two parts. A capital after anything that is not a capital starts a word, which covers small letters and digits. A capital after another capital starts a word only when a small letter follows, because then it is the first letter of the next word and not the last of the abbreviation. For RevenueMTDByUnit this splits before M, leaves T and D alone, and splits before B and U, giving "Revenue MTD By Unit".

Ordinary names have to come out as they do now, since people know their reports by those titles. AgeByUnit becomes "Age ByUnit" after the first pass today and "Age By Unit" after the second, and the new rule gives "Age By Unit" directly. Top10Rooms gives "Top10 Rooms" both ways, because the R follows a digit, and neither version separates the number from the word before it. An underscore ahead of a capital also keeps its present look, with a space after the underscore, and I leave that alone.

A few type names do change beyond the repaired abbreviations. PlanB stays "PlanB" today, because the expression needs a third character after the capital, and it becomes "Plan B". An abbreviation at the end, as in RevenueMTD, is not separated at all now and becomes "Revenue MTD". Both follow from splitting into words consistently, so I count them as part of the wanted outcome and not as side effects to avoid.

The source of the type name matters as well. ToString on a constructed generic type includes the type arguments with their namespaces, so the last dot can lie inside the brackets. A report whose full name reads Ns.Summary`1[Ns.Room] gets the title "Room]" today, which names the wrong thing. The Name property leaves out the namespace and the arguments but keeps the backtick and the count, so I cut at the backtick and get "Summary". Name also leaves out an enclosing type, so a nested report goes by its own name instead of a joined one with a plus sign.

The call itself stays where the title is worked out now, after doc has been checked for null and inside the same try. If reading the type name ever failed, the exception would reach the same catch blocks. The choice between the PDF viewer and the general viewer does not move, and both still receive doc.ToString(). Only the local variable changes its name, since it holds a title and calling it filename invites the wrong assumption.

That old name does raise one question. The viewers may use the text for a temporary file as well as for a caption, and this still has to be checked. Today a slash in a passed name already goes through to them, so an exact name brings no new kind of character in that respect. It can now hold dots, though, and if a viewer builds a path from the text, an extension check there is worth a look. I would not clean the title here, because that would garble passed names once more.

The compatible side is mostly simple. ReportOccupancy, ReportTaxes and several other forms use the overload without a name, which passes null, so they keep going through the type name. A form that passes a name meant for reading gets that name. One that passes a bare identifier and counts on it being split would now see it unsplit, so callers of the longer overload should probably be looked over once. An empty string gives an empty title before and after, because only null selects the type name.

The comments have to follow. The summary on the longer overload calls reportName a source of the title, which is too loose once the text is shown exactly, and the short overload says nothing about where its title comes from. The overview at the top should state the rule too. With the expression gone, the regular expression import has no use left, and the string builder needs System.Text in its place.

Tests should pin the two paths separately. For passed names, "Forecast v1.2", "Revenue (MTD)" and "A/R Aging" must come back unchanged. For types, AgeByUnit guards today's output, RevenueMTDByUnit guards the abbreviation between words, and RevenueMTD and PlanB guard the end of the name, where the check for a following small letter must not read past the last character. A generic and a nested report type complete the set. The helpers are private and static, so a test can reach them by reflection without opening a viewer.

@@ -3,13 +3,15 @@
  * BeginLongReportOperation, then opens the result in a PDF viewer or a general report viewer. Each
  * failure is logged and shown in a message box. GenerateReport runs in two stages, data retrieval
  * and then document generation. Either stage ends the method early when BeginLongReportOperation
- * returns true. The filter helpers turn a ReportFilterList selection into a list, show an error
+ * returns true. The viewer title is the report name passed by the form, exactly as passed, or
+ * else the report's type name split into words.
+ * The filter helpers turn a ReportFilterList selection into a list, show an error
  * and return false on an empty selection, and by default return null when every filter is
  * selected.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using Norvedex.Common;
 using Norvedex.Common.Reporting;
 using Norvedex.Pms.Business;
@@ -41,14 +43,19 @@
 			ShowError(this, "Invalid Filter Selection", "You must select at least one filter to generate a report.");
 		}
 
+		/// <summary>
+		/// Runs the report under a title made from its type name, e.g. AgeByUnit is shown as
+		/// Age By Unit.
+		/// </summary>
 		protected void GenerateReport(Norvedex.Common.Reporting.ReportInterfaceBase report, Norvedex.Common.Reporting.ReportTemplate template, PmsReportBase reportBase)
 		{
 			GenerateReport(report, template, reportBase, null);
 		}
 
 		/// <summary>
-		/// reportName, when given, replaces the report's type name as the source of the viewer
-		/// title; the three-argument overload passes null.
+		/// reportName, when given, is the viewer title exactly as written, so it may hold dots,
+		/// abbreviations and punctuation. When it is null the title is made from the report's
+		/// type name; the three-argument overload passes null.
 		/// </summary>
 		protected void GenerateReport(Norvedex.Common.Reporting.ReportInterfaceBase report, Norvedex.Common.Reporting.ReportTemplate template, PmsReportBase reportBase, string reportName)
 		{
@@ -119,29 +126,15 @@
 
 				if (doc != null)
 				{
-					// Title source is reportName if given, else the full type name of report.
-					string filename = reportName != null ? reportName : report.GetType().ToString();
-
-					// Keeps the text after the last dot, e.g. Ns.AgeByUnit becomes AgeByUnit; with
-					// no dot LastIndexOf gives -1 and the whole string stays. The regex below
-					// consumes three characters per match and matches do not overlap, so a
-					// two-letter word hides the next split: AgeByUnit becomes Age ByUnit on the
-					// first pass and Age By Unit on the second.
-					filename = filename.Substring(filename.LastIndexOf('.') + 1);
-
-					// Works (mostly)
-					filename = Regex.Replace(filename, "([^ ])([A-Z])([^A-Z])", "$1 $2$3");
-
-					// Occasionally fails, so we do it twice anyway
-					filename = Regex.Replace(filename, "([^ ])([A-Z])([^A-Z])", "$1 $2$3");
+					string title = GetReportTitle(report, reportName);
 
 					// PDF output is found by a case-insensitive search for PDF in OutputFormat; a
 					// null format goes to the general viewer, and both viewers receive
 					// doc.ToString().
 					if (template.OutputFormat != null && template.OutputFormat.ToUpper().IndexOf("PDF") >= 0)
-                        Desktop.ViewPdfReport(filename, doc.ToString());
+                        Desktop.ViewPdfReport(title, doc.ToString());
 					else
-					   Desktop.ViewReport(filename, doc.ToString());
+					   Desktop.ViewReport(title, doc.ToString());
 				}
 			}
 			catch (ReportUtils.OfficeNotInstalledException owe)
@@ -177,6 +170,66 @@
 				}
 			}
 		}
+
+		#region Report titles
+
+		/// <summary>
+		/// Gives the title the viewers show. A name passed by the form is already written for the
+		/// user and is returned untouched; only a type name is split into words.
+		/// </summary>
+		private static string GetReportTitle(Norvedex.Common.Reporting.ReportInterfaceBase report, string reportName)
+		{
+			if (reportName != null)
+				return reportName;
+
+			// Name leaves out the namespace and any enclosing type, but a generic type still
+			// ends in a backtick and its parameter count, which mean nothing to the user.
+			string typeName = report.GetType().Name;
+			int genericMarker = typeName.IndexOf('`');
+
+			if (genericMarker >= 0)
+				typeName = typeName.Substring(0, genericMarker);
+
+			return SplitIntoWords(typeName);
+		}
+
+		/// <summary>
+		/// Puts a space before each word of an identifier and keeps abbreviations whole, e.g.
+		/// RevenueMTDByUnit becomes Revenue MTD By Unit.
+		/// </summary>
+		private static string SplitIntoWords(string identifier)
+		{
+			StringBuilder words = new StringBuilder();
+
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				if (i > 0 && StartsWord(identifier, i))
+					words.Append(' ');
+
+				words.Append(identifier[i]);
+			}
+
+			return words.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a word starts at index, which must be greater than zero.
+		/// </summary>
+		private static bool StartsWord(string identifier, int index)
+		{
+			if (!Char.IsUpper(identifier[index]))
+				return false;
+
+			// A capital after a small letter or a digit always starts a word.
+			if (!Char.IsUpper(identifier[index - 1]))
+				return true;
+
+			// Within a run of capitals only the one before a small letter starts a word; the
+			// others, and a capital at the very end, belong to the abbreviation.
+			return index + 1 < identifier.Length && Char.IsLower(identifier[index + 1]);
+		}
+
+		#endregion
 
 		protected bool GetKeysFromFilter<T>(ReportFilterList list, out List<T> keys)
 		{
